A group of trees can only be given one bark at a time. Whichever entry of the bark list is picked, every scattered tree gets the same material, so a mixed grove has to be placed piece by piece. Add a last choice to the bark list, "Gemischt" / "Mixed", that varies the game's barks from tree to tree. A tree must keep its bark when the same layout is built again; moving it sideways may change it. If a bark is missing, another should take its place. The existing choices must behave as they do now.

Today the bark choice is a single material name. Apply trims the string, asks MaterialCatalog for it, checks that the returned material really bears that name, and puts that one material into the instance. Nothing in that path depends on which instance is being dressed, so every tree that receives the same string ends up with the same bark. The scatter builder calls Apply once per child of the spawner with the same spec.Bark, so a scattered grove is uniform by construction.

The useful thing about that caller is that it already goes tree by tree. I do not need a new parameter or a new entry point: if Apply can turn one particular string into a per-instance decision, scattering produces a mixed grove without any change on the calling side. The editor list is built from the entries in Barks and stores the entry's key for every index except zero, where it stores an empty string. An entry added at the end is therefore stored under its own key, and the position of the first entry, which has that special meaning, is not disturbed.

The key needs some care because it shares a namespace with material names. I choose "(mixed)", which no sensible material is called, and compare it without regard to case, as the existing name check does. It also has to be intercepted before the catalog is asked. The present comment warns that the catalog may return a match for a similar name, and although the exact comparison would reject that, asking it for a word that is not a material makes no sense.

The static constructor is the one place where a new entry in Barks would do quiet harm. It copies every key into Names, the set that decides what counts as a bark, and the mixture is not a bark. So the constructor skips it. At the same point I collect the real keys into an ordered list, Keys, because the mixture needs something indexable to choose from. Choosing directly from Barks and stepping over the mixture entry would look simpler, but landing on that entry would pass on to the first bark and give it twice its fair share. A list of only the four real keys avoids the bias.

The next question is how to choose. UnityEngine.Random is the obvious candidate and the wrong one: a rebuild of the same layout would reshuffle every tree, and drawing from the shared generator could shift whatever else uses it during a build. A running counter would depend on the order in which instances are dressed. Deriving the choice from where the tree stands has neither problem: the same place always gives the same bark, and no state has to be stored. The price is that dragging a tree sideways can change its bark, which is acceptable for a choice called mixed and is stated in the request.

I use only x and z and round them to a tenth of a unit. Leaving out the height means that a tree raised or lowered on its spot keeps its bark, and the rounding absorbs most tiny float differences, though a coordinate that sits right on a rounding boundary can still tip over. The two numbers are multiplied by large odd constants and combined, then the high bits are folded down into the low ones. That last step matters because the remainder by four looks only at the two lowest bits, and without it trees on a regular grid would show an obvious repeating pattern.

Two inputs make the behaviour concrete. Under the present lines Apply with "(mixed)" gives -1 for any instance, unless the catalog happens to hold a material of exactly that name. Under the new lines an instance at x 0 and z 0 hashes to 0 and starts at the first key, "M_Foliage_Palmtree 1". One at x 0.2 and z 0 rounds to 2 and 0, and its hash leaves remainder 2, so it starts at "M_Foliage_Beach Bark_Dark". An ordinary value such as " M_Foliage_Palmtree_desert " is trimmed, looked up and name-checked just as before.

A missing material deserves thought because of the return value. The scatter loop stops at the first negative result, which is right when the one requested bark does not exist, since it will not exist for the next child either. In the mixture, one missing bark must not end the loop for all remaining trees. So the search starts at the hashed key and moves on through the list until something is found; at the origin, with the first bark absent, the tree gets "M_Foliage_Beach Bark". Only when none of the four is available does Apply return -1, and then stopping is right again.

To do this I need the lookup with its exact name check in one place, since both the plain choice and the mixture rely on it. FindExact takes over the condition and its comment from Apply and returns null where the condition fails, so Apply only has to test for null before returning -1. Choose sits between the two and makes the decision. The slot exchange below it stays as it is, which also means that a tree already wearing the bark its place calls for is left alone and contributes 0, as happens already for a single bark.

One assumption has to be checked on the calling side: the instance must already stand at its final position when Apply runs. For children of a spawner that is probably the case, and a single prop is probably instantiated at its place as well. If one of them were moved into place afterwards, all its trees could hash the same spot and come out alike. I should also check that the editor does not try to show a preview material for each key, as the mixture has none.

A test should pin down that two applications at the same position choose the same material, that a change in height alone does not alter it, and that x 0 and x 0.2 give the two barks named above. It should also cover a catalog lacking one bark, where the result stays at zero or more, and one lacking all four, where it is -1. Finally, a material named "(mixed)" must not be taken for a bark, and each of the four existing keys must still yield exactly its own material.

@@ -6,24 +6,45 @@
 {
     /// <summary>
     /// Erkennt die <b>Baumrinden</b>-Materialien des Spiels an einem Prefab
-    /// und tauscht sie in einer Instanz gegen eine gewählte Spiel-Rinde.
+    /// und tauscht sie in einer Instanz gegen eine gewählte Spiel-Rinde –
+    /// oder, bei „Gemischt“, gegen eine vom Standort abhängige.
     /// </summary>
     internal static class BarkLook
     {
-        /// <summary>Rinden im Spiel: Schlüssel, deutsche und englische Beschriftung.</summary>
+        /// <summary>
+        /// Schlüssel der Auswahl „Gemischt“. Kein Materialname: Die Klammern halten ihn
+        /// von den Namen im Katalog fern.
+        /// </summary>
+        private const string Mixed = "(mixed)";
+
+        /// <summary>
+        /// Rinden im Spiel: Schlüssel, deutsche und englische Beschriftung.
+        /// Der letzte Eintrag ist keine Rinde, sondern die Mischung aller anderen.
+        /// </summary>
         internal static readonly (string key, string de, string en)[] Barks = new[]
         {
             ("M_Foliage_Palmtree 1", "Dschungel (grau)",  "Jungle (grey)"),
             ("M_Foliage_Beach Bark", "Strand (hellbraun)", "Beach (light brown)"),
             ("M_Foliage_Beach Bark_Dark", "Strand dunkel", "Beach dark"),
             ("M_Foliage_Palmtree_desert", "Wüste", "Desert"),
+            (Mixed, "Gemischt", "Mixed"),
         };
 
         private static readonly HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Die echten Rinden in Listenreihenfolge, aus denen „Gemischt“ wählt.</summary>
+        private static readonly List<string> Keys = new List<string>();
         static BarkLook()
         {
-            foreach (var b in Barks) Names.Add(b.key);
+            foreach (var b in Barks)
+            {
+                // The mixture is a choice in the list, not a material.
+                if (IsMixed(b.key)) continue;
+                Names.Add(b.key);
+                Keys.Add(b.key);
+            }
         }
+
+        private static bool IsMixed(string bark) => string.Equals(bark, Mixed, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Unity hängt „(Instance)“ an Namen geklonter Materialien – die MeshRenderer
@@ -74,18 +95,60 @@
             return HasCache[prefab] = had;
         }
 
+        private static Material FindExact(string key)
+        {
+            var mat = MaterialCatalog.Find(key);
+            // MaterialCatalog may return a match for a similar name; only an exact name match
+            // (ignoring "(Instance)") counts as found.
+            return mat != null && string.Equals(Plain(mat.name), key, StringComparison.OrdinalIgnoreCase) ? mat : null;
+        }
+
+        /// <summary>
+        /// Das Material zur Auswahl: die genannte Rinde oder, bei „Gemischt“, die des
+        /// Standorts. null, wenn nichts Passendes gefunden wurde.
+        /// </summary>
+        private static Material Choose(GameObject instance, string bark)
+        {
+            if (!IsMixed(bark)) return FindExact(bark);
+            int start = (int)(SpotHash(instance.transform.position) % (uint)Keys.Count);
+            // A bark missing from the catalog passes its turn to the next one in the list.
+            for (int i = 0; i < Keys.Count; i++)
+            {
+                var mat = FindExact(Keys[(start + i) % Keys.Count]);
+                if (mat != null) return mat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Streuwert eines Standorts, auf Zehntel gerundet und ohne die Höhe: Derselbe
+        /// Platz ergibt bei jedem Bau dieselbe Rinde.
+        /// </summary>
+        private static uint SpotHash(Vector3 p)
+        {
+            unchecked
+            {
+                uint h = (uint)Mathf.RoundToInt(p.x * 10f) * 73856093u
+                       ^ (uint)Mathf.RoundToInt(p.z * 10f) * 83492791u;
+                // Fold the high bits down; the remainder only looks at the lowest ones.
+                h ^= h >> 16;
+                h *= 0x45D9F3Bu;
+                h ^= h >> 16;
+                return h;
+            }
+        }
+
         /// <summary>
         /// Tauscht in einer Instanz jeden Rinde-Slot gegen die gewählte
-        /// Spiel-Rinde. Gibt die Zahl der getauschten Slots zurück, -1, wenn
-        /// das Material nicht gefunden wurde.
+        /// Spiel-Rinde, bei „Gemischt“ gegen die ihres Standorts. Gibt die Zahl
+        /// der getauschten Slots zurück, -1, wenn das Material (bei „Gemischt“:
+        /// keine einzige Rinde) nicht gefunden wurde.
         /// </summary>
         internal static int Apply(GameObject instance, string bark)
         {
             if (instance == null || string.IsNullOrWhiteSpace(bark)) return 0;
-            var mat = MaterialCatalog.Find(bark.Trim());
-            // MaterialCatalog may return a match for a similar name; only an exact name match
-            // (ignoring "(Instance)") counts as found.
-            if (mat == null || !string.Equals(Plain(mat.name), bark.Trim(), StringComparison.OrdinalIgnoreCase)) return -1;
+            var mat = Choose(instance, bark.Trim());
+            if (mat == null) return -1;
             int n = 0;
             instance.GetComponentsInChildren<MeshRenderer>(true, ScanRenderers);
             foreach (var r in ScanRenderers)
